MEDIANVector and QUANTILEVector disagree with the other vector statistics. They count NaN entries as data, so a few gaps in a series pull the answer down or turn it into NaN while the method still reports success. They also sort the array the caller passes in, so an order-dependent figure such as the slope comes out wrong if taken afterwards. All vector statistics should follow one rule: NaN means missing, and the caller's array is left as it was. Results for arrays without NaN must not change, nor must the outcome for empty or all-NaN arrays.

MEDIANVector and QUANTILEVector both begin with Array.Sort(vector) on the array they are given, then index into it using its full length. That gives two separate defects. NaN sorts before every number and takes up positions at the low end, so the index lands on a smaller value than it should, or on a NaN. And because the sort runs on the caller's own array, the order of the data is lost once the call returns.

The first defect is easy to show. For [1, NaN, NaN, 5, 9] the present median sorts to NaN, NaN, 1, 5, 9, takes index 5 / 2 = 2 and answers 1, the smallest real value. With the NaN entries set aside the sorted values are 1, 5, 9, the index is 3 / 2 = 1 and the answer is 5. The quantile fares worse at low limits. For [10, NaN, 20, NaN] with a limit of 0.25 the index today is 1, which holds NaN, and the method returns true with NaN although two good numbers are present. Counting only those two gives index 0 and the answer 10.

The second defect does its damage in the next call. Take [3, 1, 2]. SlopVector on that array works with n = 3, Σxy = 11, Σx = 6, Σy = 6 and Σx² = 14, so the slope is (33 − 36) / (42 − 36) = −0.5. If MEDIANVector runs first, the array has become [1, 2, 3], Σxy is 14 and the slope is 1. The same data gives a falling or a rising trend depending on which statistic is asked for first, and neither call reports anything unusual.

The other five methods already treat NaN as missing, but each does so with its own copy of the test inside its own loop, and AVGVector, STDVector and SlopVector each keep a separate counter for the valid entries: VectSize, ValidTemp and GreaterThanZero. That scattering is probably how two methods ended up with a different rule. I want the decision about which entries count to live in one private helper, ValidValues, which returns a new array of the non-NaN entries in their original order.

I could patch only the two faulty methods, and it would be a smaller change. It would also leave five inline versions of the rule beside a sixth in a helper, and the next statistic added here would again have to pick one to imitate. Sending all seven through ValidValues makes the contract something the code enforces, and it lets the counters go, since the length of the returned array is the count.

Another route is to keep sorting the full array and offset the index past the leading NaN entries, relying on the fact that they sort first. That still needs a copy to protect the caller, and it hides the rule in index arithmetic. Filtering first and sorting the filtered copy says directly what is meant, and the index formulas keep their shape with only the array changing.

The case that needs care is an array with nothing valid in it. Today an all-NaN array gives NaN and true from MEDIANVector, while an empty one indexes past the end, which is logged and returns false. If the filtered array were simply used as it came, the all-NaN case would be empty too and would start to fail. So the sorting helper, SortedValidValues, returns a plain copy of the input when no valid entry exists. An all-NaN input then still yields NaN with success, and an empty input still fails at the index.

The same fallback suits the quantile. An all-NaN array with a limit below 1 lands on a NaN as it does now, and a limit of 1 still indexes past the end because the copy has the original length. When there are valid entries, a limit of 1 gives an index equal to their count, which is also past the end. I am leaving that behaviour alone: whether 1 should mean the maximum is a fair question, but a different one.

I also keep the convention for even counts. The present median takes the upper of the two middle values with no averaging, so [4, 1, 3, 2] gives 3, and it still will. What changes is that the convention now applies to the valid values: [4, 1, NaN, 3, 2] gives 2 today, because the NaN shifts everything by one position, and gives 3 afterwards, the same as the array without the gap.

For AVGVector and STDVector the arithmetic is untouched. The same entries are summed in the same order, and the divisor is the same number under another name. STDVector still asks AVGVector for the mean of the original vector before it collects its own valid values, so a failure inside the mean is met at the same point as before. That filters the data twice, which costs a little work but keeps the method's sequence as it is.

SlopVector deserves the closest look because GreaterThanZero does two jobs there: it is the running x position, and after the loop it is n. With the valid values packed together, x is i + 1 and n is the array length, so gaps still close up. For [1, NaN, 3] the valid values are 1 and 3, Σxy is 7, and the slope remains (14 − 12) / (10 − 9) = 2. A single valid value still leads to 0 divided by 0 and hence NaN, so the comment explaining that stays correct.

MaxVector and MinVector start from Double.MinValue and Double.MaxValue and keep those when nothing is valid; an empty filtered array simply skips the loop, so that holds. A comparison with NaN is false anyway, so their explicit test is not strictly needed even now. I move them over for consistency, and the loops lose a level of nesting. The price across all seven methods is one or two short-lived arrays per call, which seems fair for vectors that fit in memory already.

Callers can notice two things: different medians and quantiles when the data has gaps, and an array that is no longer sorted afterwards. The program reaches this class through the myGenerslLib field that Program fills, and the public signatures stay as they are, so nothing needs to change for it to compile. Whether any caller leans on the array being sorted after a median still has to be checked; it would be an odd thing to depend on, and sorting at that call site would be the right cure. The class header and the summaries of both methods describe the old behaviour, so they have to be rewritten too.

Tests should pin the examples above: 5 for the median with two gaps, 10 for the quarter quantile, and −0.5 for the slope of [3, 1, 2] both before and after a median call on the same array. They should assert that the input array is unchanged element by element, NaN positions included. The boundary cases are worth fixing as well: all-NaN gives NaN with true, empty gives false, and a NaN-free array such as [4, 1, 3, 2] gives the same answers as today.

@@ -4,8 +4,8 @@
  * string is purely alphanumeric, and reducing a double array to one statistic or a time of day to
  * minutes. The statistics methods share one contract: the answer goes into a ref argument, and the
  * bool return is false only when an exception was caught and logged through owner.myLogManager.
- * Most of them skip NaN entries, but MEDIANVector and QUANTILEVector sort the caller's array in
- * place and count NaN values as data.
+ * All of them treat NaN entries as missing and leave the caller's array as it was. MEDIANVector and
+ * QUANTILEVector work on a sorted copy, and pick a NaN only when the array holds nothing else.
  */
 using System;
 using System.Data;
@@ -237,20 +237,16 @@
         public bool AVGVector(double[] vector, ref double result)
         {
             Double AVGvector = 0;
-            int VectSize = 0;
-            try
-            {
-                for (int i = 0; i < vector.Length; i++)
-                {
-                    if (!double.IsNaN(vector[i]))
-                    {
-                        AVGvector += vector[i];
-                        VectSize++;
-                    }
-                }
-                if (VectSize > 0)
-                {
-                    result = AVGvector / VectSize;
+            try
+            {
+                double[] valid = ValidValues(vector);
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    AVGvector += valid[i];
+                }
+                if (valid.Length > 0)
+                {
+                    result = AVGvector / valid.Length;
                 }
                 else
                 {
@@ -266,19 +262,20 @@
         }
 
         /// <summary>
-        /// Sorts the caller's array in place and takes the element at Length / 2. Odd lengths give
-        /// the true median, and even lengths give the upper of the two middle values with no
-        /// averaging: [4, 1, 3, 2] gives 3. NaN sorts before all numbers and is not skipped, and an
-        /// empty array throws, which returns false.
+        /// Median of the non-NaN entries, taken at position count / 2 of a sorted copy, so the
+        /// caller's array keeps its order. Odd counts give the true median, and even counts give
+        /// the upper of the two middle values with no averaging: [4, 1, 3, 2] gives 3, and
+        /// [1, NaN, NaN, 5, 9] gives 5. An all-NaN array gives NaN, and an empty array throws,
+        /// which returns false.
         /// </summary>
         public bool MEDIANVector(double[] vector, ref double result)
         {
             try
             {
-                // Sort the vector
-                Array.Sort(vector);
-                int VectorMIDDLE = vector.Length / 2;
-                result = vector[VectorMIDDLE];
+                // Sort a copy of the valid values
+                double[] sorted = SortedValidValues(vector);
+                int VectorMIDDLE = sorted.Length / 2;
+                result = sorted[VectorMIDDLE];
                 return true;
             }
             catch (Exception Exc)
@@ -297,25 +294,21 @@
         public bool STDVector(double[] vector, ref Double result)
         {
             Double STD = 0, temp = 0;
-            int ValidTemp = 0;
             double AVG = 0;
 
             try
             {
                 AVGVector(vector, ref AVG);
 
-                for (int i = 0; i < vector.Length; i++)
-                {
-                    if (!double.IsNaN(vector[i]))
-                    {
-                        STD += (vector[i] - AVG) * (vector[i] - AVG);
-                        ValidTemp++;
-                    }
-                }
-
-                if (ValidTemp > 0)
-                {
-                    temp = STD / ValidTemp;
+                double[] valid = ValidValues(vector);
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    STD += (valid[i] - AVG) * (valid[i] - AVG);
+                }
+
+                if (valid.Length > 0)
+                {
+                    temp = STD / valid.Length;
                     result = Math.Sqrt(temp);
                 }
                 else
@@ -338,32 +331,29 @@
         public bool SlopVector(double[] vector, ref Double result)
         {
             Double slope = 0, sumxy = 0, XsumXvector = 0, LSQxsum = 0, LSQxvectorsum = 0, vectorsum = 0;
-            int GreaterThanZero = 0;
-
-            try
-            {
-                for (int i = 0; i < vector.Length; i++)
-                {
-                    if (!double.IsNaN(vector[i]))
-                    {
-                        // GreaterThanZero is both the running x position and, after the loop, the
-                        // count n in slope = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²).
-                        GreaterThanZero++;
-                        sumxy += vector[i] * GreaterThanZero;
-                        XsumXvector += (double)GreaterThanZero * GreaterThanZero;
-                        LSQxsum += GreaterThanZero;
-                        vectorsum += vector[i];
-
-                    }
+
+            try
+            {
+                // n is the count of valid values in slope = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²).
+                double[] valid = ValidValues(vector);
+                int n = valid.Length;
+                for (int i = 0; i < n; i++)
+                {
+                    // Positions run over the valid values only and start at 1.
+                    double x = i + 1;
+                    sumxy += valid[i] * x;
+                    XsumXvector += x * x;
+                    LSQxsum += x;
+                    vectorsum += valid[i];
                 }
                 LSQxvectorsum = LSQxsum * vectorsum;
-                if (GreaterThanZero > 0)
+                if (n > 0)
                 {
                     // For [1, NaN, 3], x = 1, 2 and y = 1, 3 give n = 2, Σxy = 7, Σx = 3, Σy = 4
                     // and Σx² = 5, so the slope is (14 − 12) / (10 − 9) = 2. With exactly one
                     // valid value, numerator and denominator are both 0 and the division gives
                     // NaN.
-                    slope = ((GreaterThanZero * sumxy) - LSQxvectorsum) / ((GreaterThanZero * XsumXvector) - (LSQxsum * LSQxsum));
+                    slope = ((n * sumxy) - LSQxvectorsum) / ((n * XsumXvector) - (LSQxsum * LSQxsum));
                     result = slope;
                 }
                 else
@@ -389,14 +379,12 @@
             double Max = Double.MinValue;
             try
             {
-                for (int i = 0; i < vector.Length; i++)
-                {
-                    if (!double.IsNaN(vector[i]))
+                double[] valid = ValidValues(vector);
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    if (Max < valid[i])
                     {
-                        if (Max < vector[i])
-                        {
-                            Max = vector[i];
-                        }
+                        Max = valid[i];
                     }
                 }
                 result = Max;
@@ -417,14 +405,12 @@
             double Min = Double.MaxValue;
             try
             {
-                for (int i = 0; i < vector.Length; i++)
-                {
-                    if (!double.IsNaN(vector[i]))
+                double[] valid = ValidValues(vector);
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    if (Min > valid[i])
                     {
-                        if (Min > vector[i])
-                        {
-                            Min = vector[i];
-                        }
+                        Min = valid[i];
                     }
                 }
                 result = Min;
@@ -438,26 +424,75 @@
         }
 
         /// <summary>
-        /// Sorts the caller's array in place and returns the element at floor(Length ×
-        /// quantilelimit); for example, 10 values with 0.9 give index 9, the largest. A limit of 1
-        /// or more, or an empty array, indexes past the end, which is logged and returns false. NaN
-        /// entries sort first and are counted.
+        /// Quantile of the non-NaN entries, taken at position floor(count × quantilelimit) of a
+        /// sorted copy, so the caller's array keeps its order. For example, 10 valid values with
+        /// 0.9 give index 9, the largest, and [10, NaN, 20, NaN] with 0.25 gives index 0, which is
+        /// 10. A limit of 1 or more, or an empty array, indexes past the end, which is logged and
+        /// returns false. An all-NaN array gives NaN for any limit from 0 up to but not including
+        /// 1.
         /// </summary>
         public bool QUANTILEVector(double[] vector, double quantilelimit, ref double result)
         {
             try
             {
-                /// Sort the vector
-                Array.Sort(vector);
-                int VectorQUANTILE = (int)(vector.Length * quantilelimit);
-                result = vector[VectorQUANTILE];
-                return true;
-            }
-            catch (Exception Exc)
-            {
-                owner.myLogManager.AddLine2LogFile(Exc.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)Enums.LogLevel.Error, Thread.CurrentThread.Name);
-                return false;
-            }
+                // Sort a copy of the valid values
+                double[] sorted = SortedValidValues(vector);
+                int VectorQUANTILE = (int)(sorted.Length * quantilelimit);
+                result = sorted[VectorQUANTILE];
+                return true;
+            }
+            catch (Exception Exc)
+            {
+                owner.myLogManager.AddLine2LogFile(Exc.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)Enums.LogLevel.Error, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-NaN entries into a new array in their original order; for example,
+        /// [2, NaN, 4] gives [2, 4]. Every vector statistic takes its values from here, so this is
+        /// the one place that decides which entries count. The caller's array is only read, and an
+        /// empty or all-NaN array gives an empty result.
+        /// </summary>
+        private double[] ValidValues(double[] vector)
+        {
+            int validCount = 0;
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (!double.IsNaN(vector[i]))
+                {
+                    validCount++;
+                }
+            }
+
+            double[] valid = new double[validCount];
+            int next = 0;
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (!double.IsNaN(vector[i]))
+                {
+                    valid[next] = vector[i];
+                    next++;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the non-NaN entries in ascending order, always in a new array, for the
+        /// statistics that pick a value by its rank.
+        /// </summary>
+        private double[] SortedValidValues(double[] vector)
+        {
+            double[] sorted = ValidValues(vector);
+            if (sorted.Length == 0)
+            {
+                // With nothing valid the input is copied as it stands, so an all-NaN array still
+                // yields NaN and an empty array still fails when it is indexed.
+                return (double[])vector.Clone();
+            }
+            Array.Sort(sorted);
+            return sorted;
         }
 
         /// <summary>
